An ordering item's label can be replaced with a caller's own text, but that text is lost without notice the next time the channel index is assigned, even to the same number. A label that someone chose should stay until they drop it.

Please make an assigned label survive index changes, let callers return to the bracketed index label on request, and let bindings tell whether an item carries its own label. Text identical to the label for the current index should count as following the index. Items that never receive their own label must behave exactly as today.

The item holds one string for its label, `_chIdxTip`, and two setters write to it. `ChIdxTip` stores whatever the caller passes, and `Channel_Idx` overwrites the same field with a bracketed number on every assignment. Nothing records who wrote the string last, so the index setter cannot know that it is destroying a deliberate label. The comment in the `ChIdxTip` setter admits this: a label set there lasts only until the index is next assigned.

A concrete case shows the cost. With `Channel_Idx` at 7 the label is "[07]". A caller sets `ChIdxTip` to "Spare" and the label reads "Spare". Then `Channel_Idx` becomes 8, or is merely assigned 7 again, and the label turns into "[08]" or "[07]". A public setter whose effect disappears on an unrelated assignment is hardly usable. After the change the label stays "Spare" in both cases, and an explicit reset at index 8 gives "[08]".

The missing piece is one bit of state, so I add `_hasCustomChIdxTip` beside the string. The index setter consults it: a custom label is carried over unchanged, and otherwise the label is rebuilt from the new index as now. The flag starts false, so an item that only ever has its index assigned goes through the same formatting as before. The list-building code in the program assigns `Channel_Idx` on a new item, so its labels come out the same, including "[00]" for index zero.

I considered letting a null assignment mean "go back to the index label", which would save a method. But null is stored as null today, and the grid view copies `ChIdxTip` straight into a rectangle's `ToolTip`, where null simply means no tooltip. Taking that value over would change a sensible use. An explicit `ResetChIdxTip` leaves every assignable value, null and the empty string included, free to be a label, and it reads clearly at the call site.

The less obvious question is what counts as custom. If every assignment through `ChIdxTip` set the flag, code that copies an item by assigning both the index and the label would freeze the copy: "[07]" would be recorded as a custom label and would remain after the index moved to 8. So I compare instead. A label is custom only when it differs from what the current index would produce. Assigning "[07]" at index 7 leaves the item following its index, and moving to 8 yields "[08]", just as it does today.

The same comparison has to run when the index changes, because a copy may assign the label first. On a new item, "[07]" is assigned while the index is still 0, so it differs from "[00]" and counts as custom. When the index then becomes 7, the carried label equals the derived one and the flag clears. Putting the store and the comparison in one helper, `StoreChIdxTip`, covers both orders. The price is that a caller cannot pin a text that happens to equal the index label, but at that moment the two cannot be told apart anyway.

Order of events matters here. The present index setter writes both fields before it raises anything, so a handler for `Channel_Idx` that reads `ChIdxTip` already gets the matching label. I keep that by separating storing from raising: `StoreChIdxTip` touches only the fields, and `OnChIdxTipChanged` raises the names afterwards. `Channel_Idx` is still raised first and `ChIdxTip` second.

Bindings need to see the new state as well, for instance to style items with their own label differently, so `HasCustomChIdxTip` is a read-only property whose name is raised after `ChIdxTip`. I raise it each time the label or index is assigned, even when it has not flipped, because the setters here already raise on unchanged values and a different rule for one property would be surprising. A subscriber that handles every name will notice one extra event per assignment. Being read-only, the property needs a one-way binding on targets that bind two ways by default.

The formatting moves into `BuildChIdxTip`, since the index setter, the comparison and the reset all need the same text. The expression itself is untouched, so 123 still gives "[123]" and -5 still gives "[-05]", and the note on padding moves along with it. A reset on an item whose index was never assigned gives "[00]" rather than the initial empty string, which is right for an index of zero. The comment at the top and the one about a label's lifetime both become false, so they are rewritten.

A test should pin down that "Spare" survives both a new index and a repeated one, that a reset returns the label for the current index, and that null and the empty string persist as labels. It should also assign index and label in both orders, then move the index and expect the label to follow. Last, it should record the raised names for one index assignment and check that a `Channel_Idx` handler already reads the new label.

@@ -1,7 +1,8 @@
 /*
  * Holds bindable state for one ordering item: a channel index with a bracketed, zero-padded label,
  * an order flag, a background brush and a visibility. Each setter raises PropertyChanged on every
- * assignment, even an unchanged value, and setting Channel_Idx also rebuilds ChIdxTip.
+ * assignment, even an unchanged value. Setting Channel_Idx also rebuilds ChIdxTip, unless a custom
+ * label has been assigned; that one stays until it is replaced or ResetChIdxTip is called.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -15,6 +16,9 @@
     {
         private int _channel_Idx;
         private string _chIdxTip = "";
+        // True while _chIdxTip holds an assigned label that differs from the one built from
+        // _channel_Idx.
+        private bool _hasCustomChIdxTip;
         private bool _orderState;
         private SolidColorBrush _contentBackground;
         private Visibility _rectLeftMarginVisible = Visibility.Collapsed;
@@ -39,12 +43,12 @@
             set
             {
                 _channel_Idx = value;
-                // D2 pads to at least two digits: 7 gives "[07]", 123 gives "[123]", -5 gives
-                // "[-05]".
-                _chIdxTip = "[" + string.Format("{0:D2}", _channel_Idx) + "]";
+                // Stored before any event is raised, so a handler for Channel_Idx already reads
+                // the label that goes with the new index. A custom label is carried over as it is.
+                StoreChIdxTip(_hasCustomChIdxTip ? _chIdxTip : BuildChIdxTip(_channel_Idx));
                 OnPropertyChanged("Channel_Idx");
-                // Both names are raised so bindings to the derived label refresh too.
-                OnPropertyChanged("ChIdxTip");
+                // The label names are raised as well so bindings to them refresh too.
+                OnChIdxTipChanged();
             }
         }
 
@@ -53,11 +57,17 @@
             get => _chIdxTip;
             set
             {
-                // A label set here lasts only until Channel_Idx is next assigned, which rebuilds
-                // it.
-                _chIdxTip = value;
-                OnPropertyChanged("ChIdxTip");
+                // A label set here outlives changes of Channel_Idx. Null and "" are labels like
+                // any other; only ResetChIdxTip goes back to the index label.
+                StoreChIdxTip(value);
+                OnChIdxTipChanged();
             }
+        }
+
+        // Read-only, so bindings to it must be one-way.
+        public bool HasCustomChIdxTip
+        {
+            get => _hasCustomChIdxTip;
         }
 
         public bool OrderState
@@ -89,5 +99,33 @@
                 OnPropertyChanged("RectLeftMarginVisible");
             }
         }
+
+        // Drops a custom label, so that ChIdxTip shows and follows Channel_Idx again.
+        public void ResetChIdxTip()
+        {
+            StoreChIdxTip(BuildChIdxTip(_channel_Idx));
+            OnChIdxTipChanged();
+        }
+
+        private static string BuildChIdxTip(int channelIdx)
+        {
+            // D2 pads to at least two digits: 7 gives "[07]", 123 gives "[123]", -5 gives
+            // "[-05]".
+            return "[" + string.Format("{0:D2}", channelIdx) + "]";
+        }
+
+        private void StoreChIdxTip(string tip)
+        {
+            _chIdxTip = tip;
+            // A label equal to the index label is not custom. This keeps an item that was filled
+            // by copying both index and label, in either order, following its index.
+            _hasCustomChIdxTip = tip != BuildChIdxTip(_channel_Idx);
+        }
+
+        private void OnChIdxTipChanged()
+        {
+            OnPropertyChanged("ChIdxTip");
+            OnPropertyChanged("HasCustomChIdxTip");
+        }
     }
 }
